Moving through the wizard's per-PLL pages should follow one set of rules in both directions. Today, going back into a per-PLL page for which the family supplies no PLL tags throws, while going forward into the same page opens it with no PLL selected. Also, while either direction searches for the next PLL to show, the shared PLL_Tag is set to every hidden PLL it passes. Going back should open such a page with no PLL, as going forward does. Each move should set PLL_Tag once, to its final value. Which PLL and page the user lands on otherwise stays the same.

Next and Prev in PartFamilyWizardHelper each carry their own copy of the same search. Both check whether the current page is per-PLL and whether the part has more than one PLL, take the family's tags as a list, and loop until Show_PLL_Page accepts one. The copies differ in the index step and the bound at which they stop. After that they differ again in how they enter the target page, and that second difference is where the behaviour comes apart.

Going forward, the target page's tag comes from PLL_ID_For_First_Configured_PLL, which ends in FirstOrDefault and so yields null when nothing qualifies. Going backward, Prev calls tags.Last() on the target page's list before testing anything. Last throws InvalidOperationException on an empty sequence, and the base Available_PLL_Tags returns exactly that, an empty sequence. So a family that lists a page in Per_PLL_Pages but has no tags for it can enter the page with Next and fails on the way back with Prev.

The second weakness is that the search uses the wizard's shared state as its loop variable. Each turn writes the candidate to Wizard.Wizard_Data.PLL_Tag first and only then asks Show_PLL_Page about it. If the candidate is hidden, the shared tag now names a PLL the user is not meant to see, and it stays there until the next turn overwrites it. Anything that reads the tag in the meantime, or reacts to it being set, sees a state that is only a step of the search. And if Show_PLL_Page throws, as the base version does, the tag is left on a PLL that was never shown.

Take tags [A, B, C] with A current, B hidden and C shown, on a part with three PLLs. Under the present lines Next writes B, finds it hidden, writes C, finds it shown, and calls Simple_Goto on the current page. The end state is right, but PLL_Tag has been written twice. With the new lines the search runs over a local list, B is rejected without touching the wizard, and PLL_Tag goes from A to C in one assignment before the same Simple_Goto.

Now let B and C both be hidden, with the target not a per-PLL page. Today Next writes B, then C, breaks because C is last, and finally writes null before going to the target. With the new lines the step within the page finds nothing and changes nothing, and entering the target writes null once. The user arrives at the same page with the same tag; only the intermediate values are gone.

For the crash, take Prev into a per-PLL page whose tag list is empty. The present lines reach tags.Last() and throw before any navigation. In the new lines the backward lookup runs FirstOrDefault over an empty reversed list, gets null, stores it, and calls Simple_Goto on the page. That is what Next already gives for the same page, so the two directions agree.

The smallest fix would be to swap Last for LastOrDefault, since the while loop already guards against null. That cures the exception but leaves two hand-written loops that can drift apart again, and it leaves the shared tag as a loop variable. I prefer to state the rules once. A move first tries to step to another shown tag on the current page, and failing that enters the target page at its first or last shown tag. The direction is then the only parameter.

I express the direction as a small private enum rather than a bool, because Enter_Page(new_page_id, true) says nothing at the call site. Backward simply means the family's tags in reverse order. With the list turned round, stepping within a page is always "the first shown tag after the current one", and the two different bound checks of the old loops collapse into a Skip that runs off the end.

Reversal needs some care, because reversing in place must not disturb a list the family owns. Available_PLL_Tags may well return a stored collection, so PLL_Tags_In_Walk_Order copies it with ToList first and reverses the copy. The present loops also work on a ToList copy, so the habit of searching a snapshot is kept for both in-page steps and for backward entry.

For backward entry I could have used PLLs_Configurable_For_Page with LastOrDefault, which is shorter. It would probably ask Show_PLL_Page about every tag, though, whereas the current backward loop starts at the end and stops at the first hit. Searching the reversed copy with FirstOrDefault keeps that order and that early stop, so a family whose check is costly pays no more than today. Forward entry goes on using PLL_ID_For_First_Configured_PLL unchanged.

Several edge cases should stay as they are. If the current tag is not among the page's tags, IndexOf gives -1 and the move falls through to the target page. If the part has one PLL or fewer, the current page is never reshown for another tag, but entering a per-PLL page still picks a tag, as it does now in both directions. If all tags of the target page are hidden, the tag ends up null and the page is still opened. I don't skip such pages, because deciding which pages apply is a separate matter from choosing a PLL.

One subtle change concerns Show_PLL_Page overrides. In the present loops the shared tag already equals the candidate when the method is called; in the new code it still holds the value from before the move. An override that reads the wizard's PLL_Tag instead of its pll_tag argument would therefore behave differently. I think this is unlikely, since forward entry through PLL_ID_For_First_Configured_PLL already asks about tags without setting them first. Still, the overrides have to be checked, and the method's comment should say that the argument is what to judge by.

The signatures of Next, Prev, Available_PLL_Tags and Show_PLL_Page don't move, so family helpers that override them keep compiling; the Si55xx helper, for one, overrides Available_PLL_Tags. The new helpers are all private, so they add nothing for families to learn. The comments do need attention: the one on Per_PLL_Pages should say what happens when a listed page has no tags, and the opening summary should mention that the tag is set once per move.

A test should use a fake engine that records every write to PLL_Tag and every Simple_Goto, with a small helper whose tags and visibility can be set. It should pin A to C with B hidden as a single write in each direction, the fall-through with every remaining tag hidden, and backward entry landing on A when only A is shown. Entering a page with no tags should give null and one Simple_Goto for both Next and Prev. A Show_PLL_Page that throws during a step should leave the tag at its starting value.

@@ -2,7 +2,8 @@
  * Holds the options and step descriptors a part wizard uses, the record of which board and API the
  * wizard is talking to, and the generic base each part family's wizard helper derives from. The
  * helper reads the engine's current page and shared wizard data. On pages listed as per-PLL, it
- * steps the shared PLL_Tag through the tags the family supplies before it moves to another page,
+ * steps the shared PLL_Tag through the family's shown tags before it moves to another page. Each
+ * move sets the tag once, to its final value,
  * and it calls the engine's Simple_Goto either way. Families must supply the intro pages, the
  * plan-exempt pages, the page order and the dashboard shortcuts. The other members have defaults,
  * and the base versions of Show_PLL_Page and Create_Estimated_Power_Tooltip throw
@@ -172,6 +173,16 @@
     where TAPI : ICommonDeviceAPI1
     where TPageID : struct
   {
+    /// <summary>
+    /// The direction of a move. Forward takes a page's PLL tags in the family's order, Backward
+    /// takes them in reverse.
+    /// </summary>
+    enum PLLWalkDirection
+    {
+      Forward,
+      Backward
+    }
+
     protected readonly IPartWizardEngine<TDesign, TAPI, TPageID> Wizard;
 
     protected internal abstract IEnumerable<TPageID> Intro_Pages { get; }
@@ -181,7 +192,9 @@
 
     // Override if needed
 
-    // Override if any pages are supposed to show only for enabled PLLs.
+    // Override if any pages are supposed to show only for enabled PLLs. Available_PLL_Tags and
+    // Show_PLL_Page belong with it: a listed page that has no tags, or none that is shown, opens
+    // with a null PLL_Tag whether it is entered through Next or Prev.
     protected internal virtual IEnumerable<TPageID> Per_PLL_Pages { get { return Enumerable.Empty<TPageID>(); } }
 
     // Override if any pages are supposed to show once for each PLL even if that PLL isn't enabled.
@@ -198,111 +211,94 @@
     /// </summary>
     protected internal virtual void Next(TPageID new_page_id)
     {
-      if (IsPerPLLPage(Wizard.Current_Page_ID))
-      {
-        if (Wizard.Wizard_Data.Part.Num_PLLs > 1)
+      if (!Step_To_Shown_PLL(PLLWalkDirection.Forward))
+        Enter_Page(new_page_id, PLLWalkDirection.Forward);
+    }
+    /// <summary>
+    /// Mirrors Next, first walking the current page's tags toward index 0.
+    /// </summary>
+    protected internal virtual void Prev(TPageID new_page_id)
+    {
+      if (!Step_To_Shown_PLL(PLLWalkDirection.Backward))
+        Enter_Page(new_page_id, PLLWalkDirection.Backward);
+    }
+    protected virtual IEnumerable<object> Available_PLL_Tags(TPageID page_id) { return Enumerable.Empty<object>(); }
+    /// <summary>
+    /// Families that list per-PLL pages must override this, because Next, Prev and
+    /// PLLs_Configurable_For_Page call it for each tag they test. Judge by pll_tag alone: during
+    /// the test the wizard's own PLL_Tag still holds its value from before the move.
+    /// </summary>
+    protected virtual bool Show_PLL_Page(TPageID page_id, object pll_tag) { throw new NotImplementedException(); }
+
+    /// <summary>
+    /// Filters the family's tags for this page through Show_PLL_Page. The filter is lazy, so
+    /// nothing is evaluated until the result is enumerated.
+    /// </summary>
+    protected internal IEnumerable<object> PLLs_Configurable_For_Page(TPageID page_id)
+    {
+      return Available_PLL_Tags(page_id).Where(tag => Show_PLL_Page(page_id, tag));
+    }
+
+    /// <summary>
+    /// A null page is never treated as per-PLL.
+    /// </summary>
+    bool IsPerPLLPage(TPageID? page_id)
+    {
+      var result = false;
+      if (page_id != null)
+      {
+        result = Per_PLL_Pages.Contains(page_id.Value);
+      }
+      return result;
+    }
+    /// <summary>
+    /// Copies the family's tags for the page, so reversing them leaves the family's own list alone.
+    /// </summary>
+    List<object> PLL_Tags_In_Walk_Order(TPageID page_id, PLLWalkDirection direction)
+    {
+      var tags = Available_PLL_Tags(page_id).ToList();
+      if (direction == PLLWalkDirection.Backward)
+        tags.Reverse();
+      return tags;
+    }
+    /// <summary>
+    /// Reshows the current per-PLL page at the closest shown tag in the given direction. Returns
+    /// false, with PLL_Tag untouched, when the move has to leave the page instead.
+    /// </summary>
+    bool Step_To_Shown_PLL(PLLWalkDirection direction)
+    {
+      var page_id = Wizard.Current_Page_ID;
+      if (IsPerPLLPage(page_id) && Wizard.Wizard_Data.Part.Num_PLLs > 1)
+      {
+        var tags = PLL_Tags_In_Walk_Order(page_id, direction);
+        var i = tags.IndexOf(Wizard.Wizard_Data.PLL_Tag);
+        if (i != -1)
         {
-          var tags = Available_PLL_Tags(Wizard.Current_Page_ID).ToList();
-          var showPLLPage = false;
-          do
+          var shown_tag = tags.Skip(i + 1).FirstOrDefault(tag => Show_PLL_Page(page_id, tag));
+          if (shown_tag != null)
           {
-            var i = tags.IndexOf(Wizard.Wizard_Data.PLL_Tag);
-            if (i == -1 || i == tags.Count - 1)
-              break;
-            Wizard.Wizard_Data.PLL_Tag = tags[i + 1];
-            showPLLPage = Show_PLL_Page(Wizard.Current_Page_ID, Wizard.Wizard_Data.PLL_Tag);
-          } while (!showPLLPage);
-          if (showPLLPage)
-          {
-            Wizard.Simple_Goto(Wizard.Current_Page_ID);
-            return;
+            Wizard.Wizard_Data.PLL_Tag = shown_tag;
+            Wizard.Simple_Goto(page_id);
+            return true;
           }
         }
       }
-      // The target page starts at its first configurable PLL, which is null when none qualifies.
-      // Pages that aren't per-PLL clear the tag.
-      if (IsPerPLLPage(new_page_id))
-        Wizard.Wizard_Data.PLL_Tag = PLL_ID_For_First_Configured_PLL(new_page_id);
-      else
-        Wizard.Wizard_Data.PLL_Tag = null;
-      Wizard.Simple_Goto(new_page_id);
-    }
-    /// <summary>
-    /// Mirrors Next, first walking the current page's tags toward index 0.
-    /// </summary>
-    protected internal virtual void Prev(TPageID new_page_id)
-    {
-      if (IsPerPLLPage(Wizard.Current_Page_ID))
-      {
-        if (Wizard.Wizard_Data.Part.Num_PLLs > 1)
-        {
-          var tags = Available_PLL_Tags(Wizard.Current_Page_ID).ToList();
-          bool showPLLPage = false;
-          do
-          {
-            var i = tags.IndexOf(Wizard.Wizard_Data.PLL_Tag);
-            if (i == -1 || i == 0)
-              break;
-            Wizard.Wizard_Data.PLL_Tag = tags[i - 1];
-            showPLLPage = Show_PLL_Page(Wizard.Current_Page_ID, Wizard.Wizard_Data.PLL_Tag);
-          } while (!showPLLPage);
-          if (showPLLPage)
-          {
-            Wizard.Simple_Goto(Wizard.Current_Page_ID);
-            return;
-          }
-        }
-      }
-      // Entering a per-PLL page backwards starts at its last tag and walks down to the first tag
-      // that is shown. With tags [A, B, C] and only A shown, the tag ends at A. If no tag is
-      // shown, the loop breaks at index 0 and the tag is cleared below.
-      if (Per_PLL_Pages.Contains(new_page_id))
-      {
-        var tags = Available_PLL_Tags(new_page_id).ToList();
-        Wizard.Wizard_Data.PLL_Tag = tags.Last();
-        while (Wizard.Wizard_Data.PLL_Tag != null)
-        {
-          if (Show_PLL_Page(new_page_id, Wizard.Wizard_Data.PLL_Tag))
-          {
-            Wizard.Simple_Goto(new_page_id);
-            return;
-          }
-          var i = tags.IndexOf(Wizard.Wizard_Data.PLL_Tag);
-          if (i == -1 || i == 0)
-            break;
-          Wizard.Wizard_Data.PLL_Tag = tags[i - 1];
-        }
-      }
-      Wizard.Wizard_Data.PLL_Tag = null;
-      Wizard.Simple_Goto(new_page_id);
-    }
-    protected virtual IEnumerable<object> Available_PLL_Tags(TPageID page_id) { return Enumerable.Empty<object>(); }
-    /// <summary>
-    /// Families that list per-PLL pages must override this, because Next, Prev and
-    /// PLLs_Configurable_For_Page call it for each tag they test.
-    /// </summary>
-    protected virtual bool Show_PLL_Page(TPageID page_id, object pll_tag) { throw new NotImplementedException(); }
-
-    /// <summary>
-    /// Filters the family's tags for this page through Show_PLL_Page. The filter is lazy, so
-    /// nothing is evaluated until the result is enumerated.
-    /// </summary>
-    protected internal IEnumerable<object> PLLs_Configurable_For_Page(TPageID page_id)
-    {
-      return Available_PLL_Tags(page_id).Where(tag => Show_PLL_Page(page_id, tag));
-    }
-
-    /// <summary>
-    /// A null page is never treated as per-PLL.
-    /// </summary>
-    bool IsPerPLLPage(TPageID? page_id)
-    {
-      var result = false;
-      if (page_id != null)
-      {
-        result = Per_PLL_Pages.Contains(page_id.Value);
-      }
-      return result;
+      return false;
+    }
+    /// <summary>
+    /// A per-PLL page opens at its first shown tag going forward and at its last going backward,
+    /// or at null when none is shown. Pages that aren't per-PLL clear the tag.
+    /// </summary>
+    void Enter_Page(TPageID page_id, PLLWalkDirection direction)
+    {
+      object tag = null;
+      if (IsPerPLLPage(page_id))
+      {
+        tag = direction == PLLWalkDirection.Forward ?
+          PLL_ID_For_First_Configured_PLL(page_id) : PLL_ID_For_Last_Configured_PLL(page_id);
+      }
+      Wizard.Wizard_Data.PLL_Tag = tag;
+      Wizard.Simple_Goto(page_id);
     }
     protected PartFamilyWizardHelper(IPartWizardEngine<TDesign, TAPI, TPageID> wizard)
     {
@@ -366,6 +362,14 @@
     {
       return PLLs_Configurable_For_Page(page_id).FirstOrDefault();
     }
+    /// <summary>
+    /// Tests from the last tag down and stops at the first one shown. With tags [A, B, C] and only
+    /// A shown it returns A. Returns null when there are no tags or none is shown.
+    /// </summary>
+    object PLL_ID_For_Last_Configured_PLL(TPageID page_id)
+    {
+      return PLL_Tags_In_Walk_Order(page_id, PLLWalkDirection.Backward).FirstOrDefault(tag => Show_PLL_Page(page_id, tag));
+    }
 
     // Override if design export should work differently from the default
     public virtual PartWizardDashboardItemState Dashboard_Export_State()
